Whoever builds an asset management device filter has to switch paging on separately from choosing the page and page size, and has to set the sort direction separately from the sort column. Forgetting one leaves a filter that contradicts itself, with no warning. Let callers request a page, or an ordering, as one complete step. Existing callers and the transmitted data must stay as they are.

The filter is a plain data contract whose settings are independent of each other, although some of them only make sense together. IsPaging is a bool with an ordinary getter and setter, so it is false until someone sets it, and nothing ties it to the current page that is documented right after it. SortDescending is the same kind of bool, next to the column name used for sorting. The type accepts any mixture, so a caller who misses one assignment gets a filter that looks filled in but says something else.

Two inputs show this. A caller who wants page 2 with 25 entries and assigns only Page and EntriesPerPage ends up today with IsPaging false, next to a page and a size that were clearly meant to count. With UsePaging(2, 25) the same wish gives IsPaging true, Page 2 and EntriesPerPage 25. For sorting, take a filter that is reused after a descending query: if the caller assigns only SortOrderColumn = "Name", SortDescending is still true from before. SortBy("Name", false) leaves the column at "Name" and the direction at false, whatever was there earlier.

I considered making the setter of Page or EntriesPerPage turn IsPaging on by itself. I reject that because deserialization goes through the setters too, so a request that carries a page number with paging off would change its meaning on arrival, possibly depending on member order. Separate methods leave property assignment exactly as it is. They also carry no DataMember attribute, and a data contract serializes only marked members, so the transmitted shape does not move. GetAssetManagementDeviceByFilter in the REST service takes this type inside a Request and keeps compiling and receiving the same content.

Both methods return the filter itself, so paging and sorting can be written as one expression after construction. I make the direction a required argument instead of giving it a default, because a silently assumed direction is close to the gap I am closing. I also do no range checking: the properties accept any int today, and whether page numbers start at 0 or 1 is probably decided by the code that runs the query, so a check here would be a guess. The values are passed through unchanged, and turning paging off again remains a plain assignment to IsPaging.

A test should pin down that UsePaging sets all three paging values on a fresh filter, and that a second call replaces the page and size of the first. For SortBy it should start from a filter with SortDescending true and check that passing false resets it. It should also check that both calls return the same instance, and that a filter built through them serializes identically to one whose properties are assigned by hand.

@@ -43,6 +43,22 @@
         public bool IsPaging { get; set; }
 
         /// <summary>
+        /// Turn paging on and set the requested page together with its size
+        /// <remarks>The values are taken over unchanged</remarks>
+        /// </summary>
+        /// <param name="page">value for Page</param>
+        /// <param name="entriesPerPage">value for EntriesPerPage</param>
+        /// <returns>this filter, to allow further calls</returns>
+        public AssetManagementDeviceFilter UsePaging(int page, int entriesPerPage)
+        {
+            IsPaging = true;
+            Page = page;
+            EntriesPerPage = entriesPerPage;
+
+            return this;
+        }
+
+        /// <summary>
         /// get or set current page
         /// <remarks>Optional</remarks>
         /// </summary>
@@ -62,6 +78,21 @@
         /// </summary>
         [DataMember]
         public bool SortDescending { get; set; }
+
+        /// <summary>
+        /// Set the column to sort by together with the sort direction
+        /// <remarks>Replaces a column and direction that were set before</remarks>
+        /// </summary>
+        /// <param name="columnName">value for SortOrderColumn</param>
+        /// <param name="descending">value for SortDescending</param>
+        /// <returns>this filter, to allow further calls</returns>
+        public AssetManagementDeviceFilter SortBy(string columnName, bool descending)
+        {
+            SortOrderColumn = columnName;
+            SortDescending = descending;
+
+            return this;
+        }
 
         /// <summary>
         /// get or set column name to sorting
